After a setter runs, the shared status fields in this class still describe the old state. Turning tiles or USB power on or off leaves status_Tile and status_USB_Power, and the registry copy of the USB status, at the values found by the last support check. The GPU mode that was just requested cannot be read back at all. Anything that draws its state from these fields shows stale values until the support check runs again. The cached state should follow each write that reports success, and the requested GPU mode should be readable from the class.

All the state in this class lives in static fields that keep their last values between calls. IsSupport_WinAndFnKeyChange_Function fills status_Tile from buffer byte 4 and currentGPU_Switch_Status from bits 2 and 3 of byte 5. Get_EC_Mem_Flag_Of_USB_PowerSupportAndStatus fills status_USB_Power and the "USBstatus" registry value from bit 5 of WMI2 item 0xbf. The setters write the same places back, but none of them touches the cached fields. As a result, a caller that sets a value and then reads the field gets the old answer.

Set_BIOS_Flag_Of_Tile writes 3 or 2 into byte 4. The summary already says these are the two values the support check reads back as true and false for status_Tile, so the correct cached value after a successful write is simply isChangeValue. I only want to update the field when SetUEFIVariableEx returns true. The call is already guarded by len != 0, and its bool result is currently ignored. If the write fails, the stored byte has not changed, so the cached field should not change either.

Here is an example. The support check has seen byte 4 equal to 3, so status_Tile is true. Set_BIOS_Flag_Of_Tile(false) then writes 2. Today status_Tile stays true until the check runs again. Afterwards it becomes false as soon as the buffer write reports success. If the buffer read returned 0, nothing is written and status_Tile stays true, exactly as it is now.

The GPU switch is different. Set_BIOS_Flag_Of_New_GPU_Switch only changes bits 0 and 1 of byte 5, while currentGPU_Switch_Status holds bits 2 and 3. The two are separate values: one is the requested mode and the other is the reported status. So I should not overwrite currentGPU_Switch_Status with the requested mode. Instead I add a companion field that holds bits 0 and 1 of byte 5, range 0 to 3. The support check fills it next to currentGPU_Switch_Status, and the setter refreshes it after a successful write. Example: byte 5 is 0x3C and the caller asks for mode 2. The setter writes 0x3E, the new field reads 0x3E & 0x03 = 2, and currentGPU_Switch_Status stays (0x3C & 0x0C) >> 2 = 3. A mode outside 0 to 2 leaves the byte unchanged and still writes it back. In that case the field just takes whatever bits 0 and 1 already hold, which is honest.

In the support check, I place the new read inside the box[5] != 0 block, matching how currentGPU_Switch_Status and the support flags are handled there. When byte 5 is zero, the field keeps its earlier value. That is consistent with the other GPU fields, though it is an edge worth a test.

For USB power, Set_EC_Mem_Flag_Of_USB_PowerChange runs both loop passes and writes bit 5 on every pass whose Get_Data succeeds. The result of Set_Data is not checked anywhere in this file, and I do not want to depend on its return shape. So the best signal available is that at least one pass read item 0xbf successfully and sent the write. I track that with a local flag. After the loop, when it is set, I set status_USB_Power to isChangeValue and also write "USBstatus" through Cfunction.SetRegister, in the same form the getter uses ("1" or "0"). The registry copy and the field then agree, just as they do after the getter. If both reads fail, nothing changes, which matches the getter leaving its fields alone on failure. The mirroring into buffer byte 3 stays exactly as it is. That part is a separate store and does not feed status_USB_Power.

I considered calling the getters again after each setter to re-read the truth. That would cost another pipe round trip with up to a second of waiting per retry, and for tiles it would mean running the whole support check, including its one-time write of byte 1. Updating the cache from the value just written is cheap and follows directly from the encodings the support check already documents.

Nothing that callers pass today changes. The setters keep their signatures and return types, and the values written to the buffer and to EC are identical. The only visible differences are the refreshed status_Tile, status_USB_Power and "USBstatus" after a successful write, plus the new readable GPU mode field. I also have to amend the summaries of the tile and GPU setters, and add a note above the USB loop, so the comments describe the new side effects.

A test should pin down several cases. status_Tile should follow isChangeValue only when SetUEFIVariableEx returns true, and stay put when the read length is 0. The GPU mode field should equal 2 after mode 2 on 0x3C, with currentGPU_Switch_Status still 3. status_USB_Power and the registry value should follow isChangeValue when Get_Data succeeds on either pass, and stay unchanged when both passes fail.

@@ -56,6 +56,11 @@
         /// Holds bits 2 and 3 of buffer byte 5, so its range is 0 to 3.
         /// </summary>
         internal static int currentGPU_Switch_Status = 0;
+        /// <summary>
+        /// Holds bits 0 and 1 of buffer byte 5, the mode last requested through
+        /// Set_BIOS_Flag_Of_New_GPU_Switch, so its range is 0 to 3.
+        /// </summary>
+        internal static int pendingGPU_Switch_Mode = 0;
         internal static bool isSupport_Discrete_Switch = false;
 
         /// <summary>
@@ -157,6 +162,8 @@
                     }
                     // Example: (0x3C & 0x0C) >> 2 = 12 >> 2 = 3.
                     currentGPU_Switch_Status = (bytes & 0xc) >> 2;
+                    // Example: 0x3E & 0x03 = 2, the mode requested last.
+                    pendingGPU_Switch_Mode = bytes & 0x3;
                 }
                 //HyBrid GPU
 
@@ -306,7 +313,8 @@
 
         /// <summary>
         /// Writes 3 for on and 2 for off, the two values that the support check reads back as true
-        /// and false for status_Tile.
+        /// and false for status_Tile. When the buffer write reports success, status_Tile takes the
+        /// value just written, so it need not wait for the next support check.
         /// </summary>
         internal static void Set_BIOS_Flag_Of_Tile(bool isChangeValue = false)
         {
@@ -322,14 +330,19 @@
             }
             if (len != 0)
             {
-                SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, len);
+                if (SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, len))
+                {
+                    status_Tile = isChangeValue;
+                }
             }
         }
 
         /// <summary>
         /// Only bits 0 and 1 of byte 5 change. Mode 1 sets bit 0, mode 2 sets bit 1, and mode 0
         /// leaves both clear. Example: 0x3C with mode 2 gives 0x3E. Any other mode leaves the byte
-        /// unchanged, but it is still written back.
+        /// unchanged, but it is still written back. When the buffer write reports success,
+        /// pendingGPU_Switch_Mode takes bits 0 and 1 of the byte written; currentGPU_Switch_Status
+        /// is left alone.
         /// </summary>
         internal static void Set_BIOS_Flag_Of_New_GPU_Switch(int changeMode = 0)
         {
@@ -354,7 +367,10 @@
             }
             if (len != 0)
             {
-                SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, len);
+                if (SetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", box, len))
+                {
+                    pendingGPU_Switch_Mode = box[5] & 0x3;
+                }
             }
         }
 
@@ -502,6 +518,7 @@
         {
             // The loop has no early exit, so it runs both passes; each pass that reads
             // successfully writes bit 5 again.
+            bool written = false;
             for (int i = 0; i <= 1; i++)
             {
                 bool success = false;
@@ -511,11 +528,21 @@
                 {
                     bytes[0] = bytes[0].SetBit(5, isChangeValue);
                     NativeNamedPipeClient.WMI2.Set_Data(0xbf, bytes);
+                    written = true;
                 }
                 else
                 {
                     SpinWait.SpinUntil(() => false, 1000);
                 }
+            }
+
+            // Keep the cached status and its registry copy in step with the bit just written, in
+            // the same "1" or "0" form the getter uses; if no pass read the item, both stay as
+            // they were.
+            if (written)
+            {
+                Cfunction.SetRegister(MainWindow.str__GeneralSetting_registry, "USBstatus", isChangeValue ? "1" : "0");
+                status_USB_Power = isChangeValue;
             }
 
             // The same choice is then mirrored into bit 0 of buffer byte 3, keeping its other
